The Split dialog knows how to write a step that splits at a list of indices, but the user has no way to pick that method or enter the indices. Reopening a saved step of this kind also loses its method and numbers, so confirming it quietly turns it into a different split.

Let the user choose an index split on either tab, type the indices as a comma-separated list, and get a message naming any entry that is not a plain whole number. Saved index steps should reopen as they were. The saved line format must stay the same.

The odd thing about this dialog is that its two ends disagree. BuildArguments has a full branch for SplitType equal to raldaDex.g[6799]: it writes raldaDex.g[6811], then checks whether removedColumnIndices is empty and refuses with raldaDex.g[6932] if so. The group of split options ends with the URL radio button, however, and none of the choices produces that split type. The branch is finished work that a user probably cannot reach, and the list it reads is probably never filled by the dialog itself.

The loading side has the same hole, and there it does more harm. The split-type branch in LoadArguments takes the text after the equals sign, and its own comment says that only three saved values are recognised and any other leaves SplitType as it was. An index step that already exists in a workbook therefore opens showing whatever SplitType held before, which is probably the delimiter default. Nothing tells the user that the saved method is ignored.

Take a saved step whose lines include raldaDex.g[6811] and raldaDex.g[6800] followed by 2,5,7. Under the present lines the first of these sets no split type, and the numbers do not reach removedColumnIndices. If the user opens the step only to change a note and presses OK, the rebuilt step is most likely a delimiter split. With the new branches the same two lines give SplitType raldaDex.g[6799], SplitIndices "2,5,7" and a list holding 2, 5 and 7, so OK can write the same values again.

I want to complete the existing path and not invent a second one. BuildArguments already decides what the stored lines look like, and saved steps may depend on that, so its output stays as it is. What is missing is a radio button, a text box, a way from text to numbers, and the matching read on load. removedColumnIndices stays the list that BuildArguments reads, which also means any code that fills it directly is still honoured.

For the input I choose a plain text box over a set of numeric fields or an editable list. The stored form is already comma-separated, so what the user types and what is saved look alike, and a saved value can go straight back into the box. The box appears only while the index method is selected, which keeps the group compact. Its placeholder, "e.g. 2,5,7", shows the expected shape without a separate help text.

The radio button takes raldaDex.g[6799] itself as its value, not a literal of my own. The URL button next to it passes a literal, but here I have the exact entry that BuildArguments compares with, so using it removes any chance of a mismatch. The same entry decides whether the text box is shown. One source for the button, the box and the writer is easier to trust than three strings that happen to agree.

Render sequence numbers need some care. The URL button starts at 114 and AddRadioButton spends seven numbers, so it ends at 120, and the footer div begins at 122. Only 121 is free, which is far too few for a button and a text box. Renumbering the rest of the method would be noise, and reusing or disordering numbers would confuse Blazor's comparison of renders. OpenRegion exists for this: it takes 121 and gives its content a numbering of its own from 0.

Unlike the URL option, the new one stands outside the SelectedTab check, so it is offered for columns and for rows. The writer's index branch tests only SplitType, so the dialog has no ground to tie the method to one tab. Whether the step that runs these lines handles index splitting into rows equally well still has to be checked. Placing the option in grid row 4 leaves the URL option alone in row 3, so nothing has to move when the tab changes.

Parsing happens whenever the text changes, in the SplitIndices setter, not at OK. That way the list and the text cannot drift apart, and loading a step goes through the same code as typing one. A helper splits on commas, trims each part and drops empty ones, so "2, 5,7," reads as 2, 5 and 7. An empty box, or one holding nothing but commas, leaves the list empty and meets the existing raldaDex.g[6932] refusal.

An entry that is not a number must not vanish silently. For "2, x, 7" the helper remembers x, empties the list and stops. OK then puts 'x' is not a valid index into Status and returns false. That test has to come before the empty-list test, because the list is empty in this case too and the user would otherwise get the less helpful message. Skipping the bad part and saving 2,7 would be worse than either, since the step would look accepted while doing something else.

I parse with NumberStyles.None and the invariant culture. That accepts digits only, so -3, +3 and 1.5 are all refused, and a number too large for an int fails the same way and is named in the message. Zero passes: I do not know from this dialog whether the step counts from zero or one, and guessing would block valid input. For the same reason I neither sort nor drop duplicates; the numbers are saved in the order in which they are typed.

On load, the index line has to be tested ahead of the general split-type test. The line raldaDex.g[6811] probably starts with the same prefix as the other split-type lines, in which case the general branch would take it and find none of its three values. For the numbers I cut off exactly the length of raldaDex.g[6800], which is the direct inverse of how a prefix and a value are joined, and does not depend on where an equals sign sits. The comment about three recognised values needs a qualifier, and so does the summary of BuildArguments, which now has one more reason to refuse.

One effect deserves a thought: a bad entry left in the box while the user moves to another method. The refusal sits inside the index branch, so a delimiter, name or URL split is not blocked by it. The text also survives the switch, since it lives in SplitIndices and not in the control, and it is there again if the user returns to the index option. I think that is kinder than clearing it.

A test should pin the round trip first: loading the index lines with 2,5,7 and building again yields the same two lines. It should then cover spaces and a trailing comma, which normalise to 2,5,7, and the refusal for "2, x, 7" with x named and arguments untouched. An empty box should still give raldaDex.g[6932]. Finally, a delimiter step with a stray bad index in the box should still build, and saved delimiter, name and URL steps should load with the split types they get today.

@@ -20,6 +20,7 @@
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -270,6 +271,30 @@
                 builder.CloseElement();
             }
 
+            // The index option is offered on both tabs. Only sequence number 121 is free at this
+            // point, so the option gets a region, whose content is numbered from 0 again.
+            builder.OpenRegion(121);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "grid-row:4; grid-column:1;align-self:center;");
+            // The value is the same entry that BuildArguments compares SplitType against.
+            AddRadioButton(builder, 2, raldaDex.g[6799], "Index");
+            builder.CloseElement();
+
+            // The box for the indices is rendered only while the index split is selected.
+            if (SplitType == raldaDex.g[6799])
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "style", "grid-row:4; grid-column:2/span 2;align-self:center;");
+                builder.OpenComponent<SfTextBox>(11);
+                builder.AddComponentParameter(12, "Placeholder", "e.g. 2,5,7");
+                builder.AddComponentParameter(13, "Value", SplitIndices);
+                builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SplitIndices = value));
+                builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => SplitIndices));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -532,7 +557,8 @@
         /// the FUNCTION header (with Notes when present), the split-type lines, the tab lines, the
         /// by-position marker, the column reference, and the closing raldaDex.g[6935] line. It
         /// returns false with a message in Status when no column is selected, when an "other"
-        /// delimiter is empty, or when the index split has no indices. The field arguments is
+        /// delimiter is empty, or when the index split has no indices or contains an entry that is
+        /// not a plain whole number. The field arguments is
         /// replaced only on success.
         /// </summary>
         bool BuildArguments()
@@ -575,6 +601,12 @@
             else if (SplitType == raldaDex.g[6799])
             {
                 updatedArgumenst.Add(raldaDex.g[6811]);
+                // A bad entry also leaves the list empty, so it is reported before the check for
+                // missing indices.
+                if (invalidSplitIndex != null)
+                {
+                    Status = "'" + invalidSplitIndex + "' is not a valid index"; return false;
+                }
                 if (removedColumnIndices.Count == 0)
                 {
                     Status = raldaDex.g[6932]; return false;
@@ -678,11 +710,22 @@
                 {
                     SelectedTab = 1;
                 }
+                // The index split is matched by its whole line, ahead of the general split-type
+                // branch below, which does not know its value.
+                else if (argument.Equals(raldaDex.g[6811], StringComparison.OrdinalIgnoreCase))
+                {
+                    SplitType = raldaDex.g[6799];
+                }
+                else if (argument.StartsWith(raldaDex.g[6800], StringComparison.OrdinalIgnoreCase))
+                {
+                    // The setter also refills removedColumnIndices from the saved text.
+                    SplitIndices = argument[raldaDex.g[6800].Length..];
+                }
                 else if (argument.StartsWith(raldaDex.g[6797], StringComparison.OrdinalIgnoreCase))
                 {
                     string splitType = argument.Substring(argument.IndexOf('=') + 1);
-                    // Only three saved split-type values are recognised. Any other value leaves
-                    // SplitType as it was.
+                    // Only three saved split-type values are recognised here; the index split is
+                    // handled above. Any other value leaves SplitType as it was.
                     if (splitType == raldaDex.g[746])
                     {
                         SplitType = raldaDex.g[6798];
@@ -804,6 +847,33 @@
         }
 
         /// <summary>
+        /// Refills removedColumnIndices from the comma-separated text in SplitIndices, keeping the
+        /// typed order. Spaces around entries and empty entries are ignored. The first entry that
+        /// is not made of digits only, or is too large, is kept in invalidSplitIndex and leaves the
+        /// list empty. For example, "2, 5,7," gives [2, 5, 7].
+        /// </summary>
+        private void UpdateRemovedColumnIndices()
+        {
+            removedColumnIndices = [];
+            invalidSplitIndex = null;
+            if (string.IsNullOrEmpty(SplitIndices))
+            {
+                return;
+            }
+
+            foreach (string entry in SplitIndices.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                {
+                    invalidSplitIndex = entry;
+                    removedColumnIndices = [];
+                    return;
+                }
+                removedColumnIndices.Add(index);
+            }
+        }
+
+        /// <summary>
         /// Sets OtherDelimiterEnabled to true only when DelimiterType equals raldaDex.g[747], and
         /// to false otherwise. DelimiterType's setter calls it whenever a non-null value changes.
         /// </summary>
@@ -930,6 +1000,29 @@
         }
         string? delimiterText = null;
 
+        /// <summary>
+        /// Holds the indices of the index split as typed or as saved, separated by commas. Each
+        /// change refills removedColumnIndices, which is what BuildArguments reads.
+        /// </summary>
+        public string SplitIndices
+        {
+            get => splitIndices;
+            set
+            {
+                if (splitIndices != value)
+                {
+                    splitIndices = value;
+                    OnPropertyChanged(nameof(SplitIndices));
+                    UpdateRemovedColumnIndices();
+                }
+            }
+        }
+        string? splitIndices = null;
+        /// <summary>
+        /// The first entry of SplitIndices that could not be read, or null when all are valid.
+        /// </summary>
+        string? invalidSplitIndex = null;
+
       
 
         /// <summary>
